The launch methods of the cast effect object repeat the same steps. All four set the transform's up vector and then normalize the local Euler angles. Both skill launches also carry their own copy of the AoE scale rule and of the fallback to GameFlow.Context when the skill has no alternate caster. A fix to any of these rules has to be made in several places and can easily miss one. Each rule should exist once, with the launches showing only what differs between them. Orientation, scale, target point and target layer must come out exactly as they do today.

The launches in this class share three small rules, and each is written out in full wherever it is needed. The first is orientation: assign transform.up, then pass transform.localEulerAngles through StatCalculator.NormalizeEuler and write it back. That pair of lines appears in all four launches. Three of them feed it ownerTransformRef.GetLastPosition(), and the hint variant feeds it ownerTransformRef.Anchor.

The second rule is the effect scale in the two skill launches. Each reads a factor into hurtAoeFxScale, compares it with 1f, copies it into zScale and multiplies transform.localScale by it. The only real difference is the source of the factor: skill.rAoeFxScale in one, skill.CastDelay() in the other. The extra local adds nothing, and the second copy needs a comment saying that it follows the same rule as LaunchFromSkill, which is a sign that the rule wants one home.

The third rule is which object decides the target layer. Both skill launches ask skill.GetCasterAlt(), fall back to GameFlow.Context if that is null, and only then compare the layer. The fallback is identical in both. What follows is not: one compares with LayerKind.scene and picks SceneTrigger or scene, the other compares with LayerKind.Team and picks TeamTrigger or Team. Today that difference sits under five lines of repeated setup.

I want three private helpers, one per rule: OrientAlong takes the up vector, ApplyFxScale takes the factor, and ResolveLayerSource takes the skill and returns the object whose layer counts. Each launch then passes in the one thing that is particular to it. I put them together just ahead of ReleaseObject, between the launches and the pooling code. Being private, they add nothing that other code could come to depend on.

A larger step would be a single shared launch routine taking all the stats, constants and layer kinds as arguments. I decide against it. The launches differ in their distance constants, in the objects they read stats from and in their layer pairs, so such a routine would need a long parameter list and would be harder to read than what it replaces. For the same reason I leave the layer ternaries where they are. Folding them into the fallback helper would hide the scene and Team pairs, which are exactly what a reader needs to compare.

The order of operations has to survive. Orientation still happens before the target point is offset, as the comment in the card launch says, so that comment stays true and stays put. Scaling still comes after the offset, and the layer choice after the scaling. Inside OrientAlong the up vector is assigned before the Euler angles are read, because the angles being normalized are the ones that the assignment produces. skill.CastDelay() is still called once per launch, since its result now arrives as an argument and is reused for both the comparison and the multiplication.

For the scale, take a local scale of (1,1,1) and a factor of 2. The present lines see that 2 is not 1f, copy it to zScale and end at (2,2,2); ApplyFxScale makes the same comparison and multiplication and also ends at (2,2,2). With a factor of exactly 1 neither version writes to localScale at all. The factor still multiplies the current scale and does not replace it, so starting from (2,2,2) with a factor of 2 gives (4,4,4) both before and after. Whether a recycled object gets its scale reset still has to be checked elsewhere; I keep the multiplication as it is.

For the layer, take a skill whose GetCasterAlt() returns null. Today layerSource becomes GameFlow.Context and its layer is compared; with ResolveLayerSource the conditional returns GameFlow.Context and the same comparison follows. If the alternate caster exists and is on the scene layer, both versions give the SceneTrigger bit. I keep the null test as an explicit == on a local typed Game_XObj and avoid the ?? operator. Game_XObj is probably a Unity object, and for those ?? ignores the engine's own notion of a destroyed object, so a destroyed caster could slip past the fallback.

Two comments need care. The explanation of how the factor multiplies the scale, and the one about the context deciding the layer, move to the helpers with the code that they describe, and the latter is reworded because the comparison no longer sits directly below it. The remark in the second skill launch that the rule is the same as in LaunchFromSkill but takes its factor from CastDelay() remains accurate, and so does the hint variant's remark about Anchor.

Nothing outside needs to change. CardCastState and SkillCastContext are also constructed in another part of this class, and neither type is touched. Tests that look at the transform position of these effects should get the same values, since the offset lines stay as they are. Worth pinning down are a skill launch with factor 1 and one with factor 2, a skill with and without an alternate caster for both layer pairs, and a hint launch whose rotation follows Anchor and not the last position.

@@ -38,8 +38,7 @@
 
             // The up vector is set first and the resulting Euler angles are normalized, so the
             // rotation is settled before the target point is offset.
-            transform.up = ownerTransformRef.GetLastPosition();
-            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            OrientAlong(ownerTransformRef.GetLastPosition());
             state.targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(992f)) * GameMath.ScaleVector(1533f, radius018);
             // When the extra args are non-empty and their first token is exactly "lv", the
             // computed offset is thrown away and the effect sits on the owner's position instead.
@@ -94,36 +93,45 @@
             );
             context.checkTimes = GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.GetData3(), SkillStat.resistCrushM, 0), 0);
 
-            transform.up = ownerTransformRef.GetLastPosition();
+            OrientAlong(ownerTransformRef.GetLastPosition());
+            context.targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(1165f)) * GameMath.ScaleVector(340f, radius1018);
+
+            ApplyFxScale(skill.rAoeFxScale);
+
+            // A source on the scene layer targets SceneTrigger; any other layer targets scene.
+            context.targetLayerBit = ResolveLayerSource(skill).gameObject.layer == LayerUtil.GetLayer(LayerKind.scene)
+                ? GameMath.ToLayerBit(LayerKind.SceneTrigger)
+                : GameMath.ToLayerBit(LayerKind.scene);
+
+            CheckCallback = context.OnCastFinishedSkill;
+            if (_attachCaster)
+            {
+                transform.parent = skill.GetCasterObj().transform;
+            }
+        }
+
+        private void OrientAlong(Vector3 up)
+        {
+            transform.up = up;
             transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
-            context.targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(1165f)) * GameMath.ScaleVector(340f, radius1018);
-
+        }
+
+        private void ApplyFxScale(float factor)
+        {
             // The factor multiplies the current local scale rather than replacing it; for example,
             // a factor of 2 turns (1,1,1) into (2,2,2), and exactly 1 leaves the scale untouched.
-            var hurtAoeFxScale = skill.rAoeFxScale;
-            if (hurtAoeFxScale != 1f)
-            {
-                var zScale = hurtAoeFxScale;
-                transform.localScale *= zScale;
-            }
-
+            if (factor != 1f)
+            {
+                transform.localScale *= factor;
+            }
+        }
+
+        private static Game_XObj ResolveLayerSource(Game_XSkill_Inst skill)
+        {
             // If there is no alternate caster, GameFlow.Context decides the layer instead, so the
-            // layer comparison below never runs on null.
-            Game_XObj layerSource = skill.GetCasterAlt();
-            if (layerSource == null)
-            {
-                layerSource = GameFlow.Context;
-            }
-            // A source on the scene layer targets SceneTrigger; any other layer targets scene.
-            context.targetLayerBit = layerSource.gameObject.layer == LayerUtil.GetLayer(LayerKind.scene)
-                ? GameMath.ToLayerBit(LayerKind.SceneTrigger)
-                : GameMath.ToLayerBit(LayerKind.scene);
-
-            CheckCallback = context.OnCastFinishedSkill;
-            if (_attachCaster)
-            {
-                transform.parent = skill.GetCasterObj().transform;
-            }
+            // layer comparison in the launch methods never runs on a null caster.
+            Game_XObj casterAlt = skill.GetCasterAlt();
+            return casterAlt == null ? GameFlow.Context : casterAlt;
         }
 
         private void ReleaseObject()
@@ -159,8 +167,7 @@
 
             // Unlike the other launches, the hint variant orients the effect using the owner's
             // Anchor rather than GetLastPosition.
-            transform.up = ownerTransformRef.Anchor;
-            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            OrientAlong(ownerTransformRef.Anchor);
             state.targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(1376f)) * GameMath.ScaleVector(1215f, radius018);
             // The same owner-position override applies, but here it is triggered by rExData whose
             // first token is "/playerData".
@@ -208,26 +215,15 @@
             );
             context.checkTimes = GameMath.SumInts(GameMath.GetModValue<SkillStat>(skill.GetData2(), SkillStat.checkTimes, 0), 1);
 
-            transform.up = ownerTransformRef.GetLastPosition();
-            transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
+            OrientAlong(ownerTransformRef.GetLastPosition());
             context.targetPos += GameMath.OffsetByDirection(Vector3.right, GameMath.ScaleVector(412f)) * GameMath.ScaleVector(1641f, radius1018);
 
             // The scale rule is the same as in LaunchFromSkill, but the factor comes from
             // CastDelay().
-            var hurtAoeFxScale = skill.CastDelay();
-            if (hurtAoeFxScale != 1f)
-            {
-                var zScale = hurtAoeFxScale;
-                transform.localScale *= zScale;
-            }
-
-            Game_XObj layerSource = skill.GetCasterAlt();
-            if (layerSource == null)
-            {
-                layerSource = GameFlow.Context;
-            }
+            ApplyFxScale(skill.CastDelay());
+
             // A source on the Team layer targets TeamTrigger; any other layer targets Team.
-            context.targetLayerBit = layerSource.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team)
+            context.targetLayerBit = ResolveLayerSource(skill).gameObject.layer == LayerUtil.GetLayer(LayerKind.Team)
                 ? GameMath.ToLayerBit(LayerKind.TeamTrigger)
                 : GameMath.ToLayerBit(LayerKind.Team);
 
